A labelled control always puts its caption at the left, and the control gets only what is left of the width. With a long heading in a narrow panel, the control shrinks to a sliver or vanishes, and nothing short of cutting the heading helps. Callers should be able to choose, at creation or later, to have the caption on its own line above a full-width control. The panel must be tall enough for both, keep fitting when the font changes, and return cleanly to the side layout. Anyone who does not choose keeps today's layout.

The layout method knows a single arrangement. It puts control_ at labelWidth_ plus PADDING, which is 4, with a top of 0, gives it whatever width remains, and sets the panel's Height to the control's Height. The caption and the control therefore compete for the same horizontal space, and the caption always wins, because its width is settled first and the control takes the remainder.

Numbers show where that hurts. In a panel 200 wide with a label width of 62, the control starts at 66 and is 134 wide, which is fine. With a label width of 192 it starts at 196 and is 4 wide. With 210 it starts at 214, and the requested width is minus 14, so nothing usable is left. The constructor measures the title to set that width, so a long heading alone is enough to cause this.

BelreLix builds these controls from a field heading and an inner control, so the title length is probably not something the layout can count on being short. Capping the label width would only trade an unusable control for a clipped caption. Wrapping the caption at the left would need a rule for how wide the column may grow. A line of its own above the control removes the competition altogether, and it is a familiar form layout.

I make this an explicit choice rather than an automatic switch when the control gets too narrow. An automatic switch would change the height of existing panels without the caller asking, and a column of fields could end up with mixed arrangements. The choice is a small nested enum, CaptionPlacement, with Left as its first value. A field that nobody assigns is therefore Left, and existing callers stay on the side layout.

The choice is exposed as a property, CaptionPosition, and as a third argument on an additional constructor. The two-argument constructor keeps its signature, so the existing call with a heading and a control compiles and behaves as before. The new constructor delegates to it and then sets the property, which means there is one path for switching whether it happens at creation or much later.

In the Above arrangement the label takes the panel's full width at the top, with its height taken from PreferredHeight, so it follows the label's own font instead of a guessed constant. The control goes ABOVE_GAP, 2 pixels, below the label's bottom edge and starts at the left edge. The width line needs no change: with a left of 0, Width minus Left is already the whole panel.

The panel's Height now comes from the control's Bottom rather than its Height. At the side the control's top is 0, so the two are equal and the result does not move. Above, Bottom includes the caption line. If the caption prefers 13 pixels and the control is 20 high, the control sits at 15 and the panel becomes 35 high. In the 200-wide panel with the 192-wide label, the control's width goes from 4 to 200.

The awkward part is anchoring. The control is anchored on all four sides, as the comment in the layout method says, so once it is inside the panel a change of panel height stretches or shrinks it. Take a multiline box 60 high: moved down to 15 its bottom is 75, and raising the panel from 60 to 75 would then grow the box to 75 as well, pushing it past the panel's edge. Switching back would shrink it in the same way, down to 45.

So the switch runs through a small helper that pins the control to the top left, performs the layout, and puts the previous anchors back. Restoring them makes the platform record the distances from the finished positions, and later resizing of the panel works from there. I read the anchors from the control instead of repeating the four flags, so a value that a subclass may have set survives the switch. SuspendLayout would be another route, but its effect on recorded anchor distances is less obvious to a reader.

LabelWidth needs a decision, since the label no longer uses it when it is above. I keep storing the value but return before touching the label or the layout. The code that lines up several of these panels probably assigns this property to each of them, and an assignment must not cut a full-width caption back to a column. The stored value is applied when the caption returns to the left, so the getter always reports what was last set. At the side, the setter does exactly what it does now.

Returning to the left also has to restore the label's vertical position and height, because the Above arrangement overwrites both. I remember the label's bounds at the moment it leaves the side and put them back, using the current labelWidth_ for the width. Remembering real bounds is better than rebuilding them from LABEL_V_OFFSET, because scaling may have moved the label in the meantime. The label's anchors change as well: above, it is also tied to the right edge, so centred or right-aligned text follows the panel's width.

The font matters more than before. The caption's height now decides where the control starts, and a panel commonly inherits its font when it is put on a form, after the placement has been chosen. I override OnFontChanged, let the base class pass the new font down to the children first, and then lay out again only if the caption is above. Without this, a larger font would be clipped in a line sized for the old one. The side arrangement gets no extra work there, so its behaviour on a font change is unaffected.

Some limits remain. A caption wider than the whole panel is still cut, since the preferred height does not account for wrapping to that width. Switching changes the panel's Height, so a container that has already stacked several of these may have to position them again; that still has to be checked in the container code. A panel whose height is imposed by docking cannot grow for the caption line, so that combination needs a look before anyone relies on it.

A test should pin the default first: label width 62 in a 200-wide panel still gives a control at 66, 134 wide, with the panel as high as the control. Then it should switch a multiline control to Above and check a left of 0, full width, an unchanged control height and a panel ending at the control's bottom. It should assign LabelWidth while above, see no movement, switch back and find the new column width with the old label top and height. Last, it should enlarge the panel's font and check that the caption line grows and the control moves down.

@@ -1,7 +1,9 @@
 /*
- * A panel that pairs a caption Label with one wrapped control. The label sits at the left and the
- * control starts at the label width plus padding, filling the rest of the width. The panel's
- * Height follows the control's. The constructor measures the title to set LabelWidth, and that
+ * A panel that pairs a caption Label with one wrapped control. By default the label sits at the
+ * left and the control starts at the label width plus padding, filling the rest of the width.
+ * With CaptionPosition set to Above, the label gets a line of its own and the control takes the
+ * full width beneath it. The panel's Height ends at the control's lower edge. The constructor
+ * measures the title to set LabelWidth, and while the label is at the left that
  * setter re-runs the layout. The inner control's Enter is re-raised through this panel's Enter
  * event with the panel as sender.
  */
@@ -16,9 +18,19 @@
 {
 	public class LabelledControl : System.Windows.Forms.Panel {
 
+		#region Types
+		// Where the caption goes relative to the wrapped control.
+		public enum CaptionPlacement {
+			Left,
+			Above
+		}
+		#endregion
+
 		#region Constants
 		private int PADDING = 4;
 		private int LABEL_V_OFFSET = 3;
+		// Vertical space between the caption and the control when the caption is above.
+		private int ABOVE_GAP = 2;
 		#endregion
 
 		#region Private variables
@@ -27,6 +39,10 @@
 
 		protected Label label_;
 		protected Control control_;
+
+		private CaptionPlacement captionPosition_=CaptionPlacement.Left;
+		// The label's bounds when it last left the side, for putting it back there.
+		private Rectangle sideLabelBounds_;
 
 		private System.ComponentModel.IContainer components;
 
@@ -56,6 +72,10 @@
 		}
 
 
+		public LabelledControl(string title, Control control, CaptionPlacement position) : this(title, control) {
+			CaptionPosition=position;
+		}
+
 		private void InitializeComponent() {
 			this.components=new System.ComponentModel.Container();
 		}
@@ -73,12 +93,27 @@
 			}
 		}
 
+		// For layouts that change the panel's height. The control is anchored to the bottom edge, so
+		// it would be stretched or shrunk along with the panel. It is pinned to the top left
+		// meanwhile; restoring the anchors records the distances of the finished layout.
+		private void LayoutWithAnchorsReleased() {
+			AnchorStyles anchor=control_.Anchor;
+			control_.Anchor=AnchorStyles.Top|AnchorStyles.Left;
+			LayoutLabelAndControl();
+			control_.Anchor=anchor;
+		}
+
 		private void LayoutLabelAndControl(){
-			control_.Location=new Point(labelWidth_+PADDING, 0);
+			if(captionPosition_==CaptionPlacement.Above) {
+				label_.Bounds=new Rectangle(0, 0, Width, label_.PreferredHeight);
+				control_.Location=new Point(0, label_.Bottom+ABOVE_GAP);
+			} else {
+				control_.Location=new Point(labelWidth_+PADDING, 0);
+			}
 			// Uses the panel width at the time of the call; later resizes rely on the all-sides
 			// anchoring set in the constructor.
 			control_.Width=Width-control_.Left;
-			Height=control_.Height;
+			Height=control_.Bottom;
 
 		}
 
@@ -91,6 +126,8 @@
 				}
 				set {
 						labelWidth_=value;
+						// A caption above spans the panel; the width is kept for its return to the left.
+						if(captionPosition_==CaptionPlacement.Above) return;
 						label_.Width=value;	
 						LayoutLabelAndControl();
 				}
@@ -101,7 +138,34 @@
 					label_.TextAlign=value;
 				}
 			}
+
+			// Switching changes the panel's Height, since a caption above needs its own line.
+			public CaptionPlacement CaptionPosition {
+				get {
+					return captionPosition_;
+				}
+				set {
+					if(value==captionPosition_) return;
+					captionPosition_=value;
+					if(value==CaptionPlacement.Above) {
+						sideLabelBounds_=label_.Bounds;
+						label_.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+					} else {
+						label_.Anchor=AnchorStyles.Top|AnchorStyles.Left;
+						// LabelWidth may have been set while the caption was above.
+						label_.Bounds=new Rectangle(sideLabelBounds_.Left, sideLabelBounds_.Top,
+							labelWidth_, sideLabelBounds_.Height);
+					}
+					LayoutWithAnchorsReleased();
+				}
+			}
 		#endregion
+
+		protected override void OnFontChanged(EventArgs e) {
+			// The base class hands the new font to the label first, so its height is up to date below.
+			base.OnFontChanged(e);
+			if(captionPosition_==CaptionPlacement.Above) LayoutWithAnchorsReleased();
+		}
 
 		private void control__Enter(object sender, System.EventArgs e) {
 			// Handlers receive this LabelledControl as sender, not the inner control.
